ToDoModel says the same things several times over. Creating a meeting and creating a to-do each spell out the whole set-up of a new open schedule item row. The six text properties each carry their own copy of one read rule and one write rule, the schema set-up repeats one column definition six times, and the Schedule_Item table name is typed out at every use. A correction to any of these has to be made in every copy, and a missed one would go unnoticed. Please have each rule stated once, with no change in behaviour for callers.

CreateMeeting and CreateToDo open with the same sequence. Each looks up the Schedule_Item table, allocates a key through the data service, makes a new row, writes the key, the type and the open flag, ends the edit and adds the row to the table. The only thing that differs is the type: ScheduleItemType.Meeting in one, ScheduleItemType.ToDo in the other. Everything specific to a meeting or a to-do, such as the default dates, comes afterwards.

The copies have already drifted in what they explain. The meeting version says why the row joins the table before the model is built: the model's setters should write into a row that already belongs to the DataSet. The to-do version relies on the same ordering and says nothing about it. Someone tidying the to-do path could reorder it without knowing that the order is deliberate.

The six text properties show the same pattern on a smaller scale. Every getter reads a string field from ScheduleItemModel.DataSourceRow and falls back to string.Empty, and every setter assigns to the same row. Only the column constant changes. The comment explaining that a DBNull cell reads as an empty string sits in GalsaVelscription alone, although it governs all six.

FillSchema then looks up Schedule_Item six times in a row to add a string column with an empty default. The comment above those statements speaks of each extra column, so the intent is already a single rule applied to a set of names. Written out six times, it leaves room for one column to lose its default, and new rows would then hold DBNull in that cell instead of empty text.

For the creation methods I want a private static helper, AddOpenScheduleItemRow, that takes the data service, the DataSet and the schedule item type and returns the added row. I keep the steps in their present order: table lookup, key allocation, NewRow, the three assignments, EndEdit, Rows.Add. That order matters for a DataSet without the table. Today the lookup gives null, a key is still allocated and NewRow then fails, and that remains so.

The type parameter stays a ScheduleItemType and is not cast to int. The present lines assign the enumeration value straight into the row, so passing it through a parameter of the same type hands the row the same boxed value. A cast would probably give the same stored number, but it would rest on the column's type, which these methods never state, and nothing here needs it.

I stop the helper at the row on purpose. It would be possible to go further and have one factory build the ToDoModel as well, with the all-day flag, the dates and the budgeted hours as arguments. Those defaults are exactly where meetings and to-dos differ, though, and a meeting sets BudgetedHours while a to-do sets a tracking state. A shared factory would need switches for that and would be harder to read than two short methods.

For the properties I add two private instance methods, GetScheduleItemText and SetScheduleItemText, each taking a column name. The properties themselves stay as declared, with their FieldPropertyMapping attributes, because the constructor sets MapFromAttributes and the mapping probably finds them by reflection. Other code depends on them too: the client dashboard assigns ClientId and GalsaVelscription directly. Only the accessor bodies become shorter.

Take EngagementId as an example. With "E-7" assigned, the present setter writes "E-7" into the engagement_id cell and the getter returns "E-7". If that cell holds DBNull, Field<string> gives null and the getter returns an empty string. Under the new lines the same column name goes through the two methods, so the results are "E-7" and an empty string again. The setter still passes its value on untouched, null included, since adding a conversion there would be a change in behaviour.

In FillSchema I look the table up once and loop over the six column constants, adding each as a string column with an empty default. The names go in the order they have now: client id, GalsaVelscription, activity id, activity description, engagement id, engagement description. Column order in a DataTable is observable by position, so I don't regroup them. A row created afterwards from that table has an empty string under engagement_id, just as it does now.

I considered a single shared column list for FillSchema and for the column check in the DataSourceRow setter. A shared list has one order, and that order would decide both the column positions in the table and which missing column gets reported first. Unless the two already agree, sharing would alter one of them. That is a separate decision from removing repetition, so FillSchema gets its own inline list and the column check stays as it is.

The table name is a different matter, because there is only one correct value. I add a private constant, ScheduleItemTableName, beside the column constants and use it in the row helper, in FillSchema and in the two places where the DataSourceRow setter names the table. It keeps the value "Schedule_Item", so the setter still requires the same two tables in the same order. Schedule_Item_Assignment remains a literal in that array, as it is a distinct name and not a repetition. The constant is private because nobody outside needs it.

Nothing has to change for callers. CreateMeeting, CreateToDo, FillSchema and the six properties keep their signatures, and the presenters that call FillSchema and then construct a ToDoModel go on getting a table with the same columns. The one risk I see is a name clash with the base class; a private member hiding an inherited one would only raise a compiler warning, but it still has to be checked when building.

A test should create one meeting and one to-do in a DataSet from FillSchema, with a data service that hands out known keys. With keys 41 and 42, the first row should carry 41, the meeting type and an open flag of true, and the second 42, the to-do type and true, both rows already in the table. It should also pin the order and empty defaults of the six columns. Last, it should write a distinct value through each text property and check its own column, because passing the wrong constant to a shared method is the mistake this shape makes easiest.

@@ -24,20 +24,7 @@
         [NotNull]
         public static ToDoModel CreateMeeting([NotNull] ICommonDataService dataService, [NotNull] DataSet dataSet)
         {
-            // The table is looked up by name and must already exist, as FillSchema sets up.
-            DataTable scheduleItemTable = dataSet.Tables["Schedule_Item"];
-
-            int scheduleItemKey = dataService.AllocateUniqueIdentifier(ScheduleItemEntity.Instance);
-
-            DataRow dataRow = scheduleItemTable.NewRow();
-            dataRow[ScheduleItemEntity.ScheduleItemKey] = scheduleItemKey;
-            dataRow[ScheduleItemEntity.ScheduleItemTypeKey] = ScheduleItemType.Meeting;
-            dataRow[ScheduleItemEntity.IsOpen] = true;
-            // The row is completed and added to the table before the model is built, so the
-            // model's setters write into a row that already belongs to the DataSet.
-            dataRow.EndEdit();
-
-            scheduleItemTable.Rows.Add(dataRow);
+            DataRow dataRow = AddOpenScheduleItemRow(dataService, dataSet, ScheduleItemType.Meeting);
 
             // The meeting starts at the time NextHalfHour gives for the current local time and
             // runs 30 minutes, which matches its 0.5 budgeted hours.
@@ -73,20 +60,37 @@
         public const string EngagementIdPropertyName = "EngagementId";
         public const string EngagementIdFieldName = "engagement_id";
 
-        [NotNull]
-        public static ToDoModel CreateToDo([NotNull] ICommonDataService dataService, [NotNull] DataSet dataSet)
-        {
-            DataTable scheduleItemTable = dataSet.Tables["Schedule_Item"];
+        // The table that carries the six text columns named above.
+        private const string ScheduleItemTableName = "Schedule_Item";
+
+        /// <summary>
+        /// Adds an open schedule item of the given type, with a new key, and returns its row.
+        /// </summary>
+        [NotNull]
+        private static DataRow AddOpenScheduleItemRow([NotNull] ICommonDataService dataService, [NotNull] DataSet dataSet, ScheduleItemType scheduleItemType)
+        {
+            // The table is looked up by name and must already exist, as FillSchema sets up.
+            DataTable scheduleItemTable = dataSet.Tables[ScheduleItemTableName];
 
             int scheduleItemKey = dataService.AllocateUniqueIdentifier(ScheduleItemEntity.Instance);
 
             DataRow dataRow = scheduleItemTable.NewRow();
             dataRow[ScheduleItemEntity.ScheduleItemKey] = scheduleItemKey;
-            dataRow[ScheduleItemEntity.ScheduleItemTypeKey] = ScheduleItemType.ToDo;
+            dataRow[ScheduleItemEntity.ScheduleItemTypeKey] = scheduleItemType;
             dataRow[ScheduleItemEntity.IsOpen] = true;
+            // The row is completed and added to the table before the model is built, so the
+            // model's setters write into a row that already belongs to the DataSet.
             dataRow.EndEdit();
 
             scheduleItemTable.Rows.Add(dataRow);
+
+            return dataRow;
+        }
+
+        [NotNull]
+        public static ToDoModel CreateToDo([NotNull] ICommonDataService dataService, [NotNull] DataSet dataSet)
+        {
+            DataRow dataRow = AddOpenScheduleItemRow(dataService, dataSet, ScheduleItemType.ToDo);
 
             // A to-do defaults to an all-day item covering today, with an exclusive end at the
             // next midnight, and it starts in the NotStarted tracking state.
@@ -112,52 +116,63 @@
         [FieldPropertyMapping(GalsaVelscriptionFieldName)]
         public string GalsaVelscription
         {
+            get => GetScheduleItemText(GalsaVelscriptionFieldName);
+            set => SetScheduleItemText(GalsaVelscriptionFieldName, value);
+        }
+
+        [FieldPropertyMapping(ClientIdFieldName)]
+        public string ClientId
+        {
+            get => GetScheduleItemText(ClientIdFieldName);
+            set => SetScheduleItemText(ClientIdFieldName, value);
+        }
+
+        [FieldPropertyMapping(ActivityDescriptionFieldName)]
+        public string ActivityDescription
+        {
+            get => GetScheduleItemText(ActivityDescriptionFieldName);
+            set => SetScheduleItemText(ActivityDescriptionFieldName, value);
+        }
+
+        [FieldPropertyMapping(ActivityIdFieldName)]
+        public string ActivityId
+        {
+            get => GetScheduleItemText(ActivityIdFieldName);
+            set => SetScheduleItemText(ActivityIdFieldName, value);
+        }
+
+        [FieldPropertyMapping(EngagementDescriptionFieldName)]
+        public string EngagementDescription
+        {
+            get => GetScheduleItemText(EngagementDescriptionFieldName);
+            set => SetScheduleItemText(EngagementDescriptionFieldName, value);
+        }
+
+        [FieldPropertyMapping(EngagementIdFieldName)]
+        public string EngagementId
+        {
+            get => GetScheduleItemText(EngagementIdFieldName);
+            set => SetScheduleItemText(EngagementIdFieldName, value);
+        }
+
+        [NotNull]
+        private string GetScheduleItemText([NotNull] string columnName)
+        {
             // The text columns live on the schedule item row. A DBNull cell makes Field<string>
             // return null, which reads here as an empty string.
-            get => ScheduleItemModel.DataSourceRow.Field<string>(GalsaVelscriptionFieldName) ?? string.Empty;
-            set => ScheduleItemModel.DataSourceRow[GalsaVelscriptionFieldName] = value;
-        }
-
-        [FieldPropertyMapping(ClientIdFieldName)]
-        public string ClientId
-        {
-            get => ScheduleItemModel.DataSourceRow.Field<string>(ClientIdFieldName) ?? string.Empty;
-            set => ScheduleItemModel.DataSourceRow[ClientIdFieldName] = value;
-        }
-
-        [FieldPropertyMapping(ActivityDescriptionFieldName)]
-        public string ActivityDescription
-        {
-            get => ScheduleItemModel.DataSourceRow.Field<string>(ActivityDescriptionFieldName) ?? string.Empty;
-            set => ScheduleItemModel.DataSourceRow[ActivityDescriptionFieldName] = value;
-        }
-
-        [FieldPropertyMapping(ActivityIdFieldName)]
-        public string ActivityId
-        {
-            get => ScheduleItemModel.DataSourceRow.Field<string>(ActivityIdFieldName) ?? string.Empty;
-            set => ScheduleItemModel.DataSourceRow[ActivityIdFieldName] = value;
-        }
-
-        [FieldPropertyMapping(EngagementDescriptionFieldName)]
-        public string EngagementDescription
-        {
-            get => ScheduleItemModel.DataSourceRow.Field<string>(EngagementDescriptionFieldName) ?? string.Empty;
-            set => ScheduleItemModel.DataSourceRow[EngagementDescriptionFieldName] = value;
-        }
-
-        [FieldPropertyMapping(EngagementIdFieldName)]
-        public string EngagementId
-        {
-            get => ScheduleItemModel.DataSourceRow.Field<string>(EngagementIdFieldName) ?? string.Empty;
-            set => ScheduleItemModel.DataSourceRow[EngagementIdFieldName] = value;
+            return ScheduleItemModel.DataSourceRow.Field<string>(columnName) ?? string.Empty;
+        }
+
+        private void SetScheduleItemText([NotNull] string columnName, string value)
+        {
+            ScheduleItemModel.DataSourceRow[columnName] = value;
         }
 
         public override DataRow DataSourceRow
         {
             set
             {
-                foreach (string tableName in new[] { "Schedule_Item", "Schedule_Item_Assignment" })
+                foreach (string tableName in new[] { ScheduleItemTableName, "Schedule_Item_Assignment" })
                 {
                     // Each required table is checked before anything is stored. A missing table
                     // throws InvalidOperationException naming it, and the base row is left as it
@@ -166,7 +181,7 @@
                         throw new InvalidOperationException(Format("This model requires the {0} table to be present in the DataSourceRow's DataSet.", tableName));
                 }
 
-                DataTable scheduleItemTable = value.Table.DataSet.Tables["Schedule_Item"];
+                DataTable scheduleItemTable = value.Table.DataSet.Tables[ScheduleItemTableName];
 
                 // The six text columns must exist on Schedule_Item, as FillSchema below ensures.
                 // Any missing column throws before the base setter runs.
@@ -190,12 +205,11 @@
 
             // Each extra column defaults to an empty string, so new rows such as those from
             // CreateMeeting start with empty text rather than DBNull.
-            dataSet.Tables["Schedule_Item"].Columns.Add(ClientIdFieldName, typeof(string)).DefaultValue = string.Empty;
-            dataSet.Tables["Schedule_Item"].Columns.Add(GalsaVelscriptionFieldName, typeof(string)).DefaultValue = string.Empty;
-            dataSet.Tables["Schedule_Item"].Columns.Add(ActivityIdFieldName, typeof(string)).DefaultValue = string.Empty;
-            dataSet.Tables["Schedule_Item"].Columns.Add(ActivityDescriptionFieldName, typeof(string)).DefaultValue = string.Empty;
-            dataSet.Tables["Schedule_Item"].Columns.Add(EngagementIdFieldName, typeof(string)).DefaultValue = string.Empty;
-            dataSet.Tables["Schedule_Item"].Columns.Add(EngagementDescriptionFieldName, typeof(string)).DefaultValue = string.Empty;
+            DataTable scheduleItemTable = dataSet.Tables[ScheduleItemTableName];
+            foreach (string columnName in new[] { ClientIdFieldName, GalsaVelscriptionFieldName, ActivityIdFieldName, ActivityDescriptionFieldName, EngagementIdFieldName, EngagementDescriptionFieldName })
+            {
+                scheduleItemTable.Columns.Add(columnName, typeof(string)).DefaultValue = string.Empty;
+            }
 
             // Relations are added last so that they see every table and column filled above.
             EntityTools.AddRelations(dataService, dataSet);
